When a sniper run ends by mission failure, the score scene loads 3.5 seconds later, but the wave loop keeps going. A wave cleared in that gap can be announced, start new generators and save a milestone as the best wave after the reward is packed, so its bonus is lost for good.

A finished run should stay finished: no further wave starts, is announced or is recorded, and the clean-up between waves is skipped too. A milestone wave should count as soon as it is reached, so its saved record and bonus always go together, including when the player leaves right then.

The wave loop and the end of the run do not know about each other. OnMissionFailed packs a MissionReward, sets isOver and schedules the score level 3.5 seconds later, while OnExit does the same with a delay of 0.0f. In the present lines isOver is read only by those two methods, to stop the totals from being added twice. Neither OnChangeNextState nor the end of OnEventDone looks at it, so for those 3.5 seconds the component still behaves as if the run were live.

The worst effect is on milestones. OnChangeNextState raises wave, and if the new value is above maxEndlessSniperWave and a multiple of 5, it waits one second, stores the new maximum and adds the bonus to bestWaveResource and bestExp. Those two totals reach the player only through the reward. If the reward is already packed, the maximum moves up and the bonus goes nowhere. Since the comparison is strictly greater than, the same milestone cannot be earned in a later run either.

Take a stored maximum of 0 and a player who fails in wave 4. The reward says wave 4 with 12 exp, three per wave, and no milestone bonus. Half a second later the last generator reports done, and the wave becomes 5. At one and a half seconds the maximum is saved as 5 and ShowBestWave congratulates the player. At three and a half seconds the score level loads with the wave 4 reward. In the next run, reaching wave 5 tests 5 > 5 and pays nothing.

With the new lines the same sequence ends quietly. When the last generator reports, isAll is true but isOver is too, so no wave change begins. The wave stays at 4, the maximum stays at 0, and the wave 5 bonus is still there to be won next time.

There is a second, narrower window: the one-second pause itself. The wave is already 5 when the wait begins, but nothing has been recorded. If the player leaves through OnExit 0.4 seconds into it, the reward reports wave 5 and 15 exp without the milestone. If the mission fails in that same second, the coroutine wakes up during the longer delay and saves the maximum after the reward is built, which is the first problem again.

Checking isOver after the pause would cure only half of that. It would prevent the lost bonus, but the score would still show wave 5 with no milestone for it. So I move the recording ahead of the pause. RecordBestWave stores the maximum and adds both bonuses in one go, without a wait between them, and the pause now delays only the message. Leaving at 0.4 seconds then gives wave 5, 15 exp plus the milestone exp, the milestone resource in endlessResource, and a saved maximum of 5.

The cost is that maxEndlessSniperWave changes one second earlier than it does now. If some screen reads it during that second it would see the new value sooner. I think that is harmless, but whoever reads that setting is still worth a quick check.

The coroutine then needs a check at each point where it can be resumed. There are two waits, the milestone pause and the state's deltaTime, and after each one it leaves if isOver is set. I also check on entry, because OnChangeNextState is public and could be started from somewhere other than OnEventDone. A run that ends during deltaTime therefore shows no late warning word and activates no generators for a wave nobody will play.

The obvious alternative is to stop the coroutine from outside when the run ends. StopAllCoroutines is too blunt, since the score level is itself loaded by a coroutine on this component and the order of the calls would start to matter. Keeping a handle to the wave coroutine would work, but every place that starts it would have to maintain that handle. The flag already exists and is already set at the right moment, so reading it is the smaller idea.

Everything after the last wait is plain synchronous work: capping the generator count, shuffling and activating. I put that in ActivateGenerators, which leaves the coroutine as a short sequence of waits and checks. A later pause added to it will sit next to the existing checks and be hard to get wrong. The warning text appears twice with identical wording, so it becomes ShowWaveWarning, still governed by warningFrontWord and warningAfterWord.

In OnEventDone I put the condition on the isAll branch rather than returning at the top, so the isDone checks and their log output carry on as before. The branch also holds the npc_follow_target clean-up, which prepares for the next wave. With no next wave coming, skipping it is right, though those objects will now stay on screen until the score level loads if the last generator finishes after a failure.

Both ending methods carry the same statements and differ only in the delay. Since the rule that a run ends once now has to be trusted by the wave loop, I want it in one place. OnExit and OnMissionFailed stay public and pass 0.0f and 3.5f to EndRun, and BuildReward fills the MissionReward. The doubled assignment of reward.headshots becomes a single one with the same value. I keep the order of effects: totals first, then the reward, then isOver, then ShowFailEffect and the hand-over through transmitObject. The damage rate is thus still read before the flag is set, in case the controller cares.

Generators already active when the run ends are left alone. The controller also passes headshot gold into this component through addHeadShot, and that call keeps its signature and its behaviour. Whether kills made during the score delay ought to count is a separate question about tallies, and I do not want to settle it as a side effect here.

A play-mode test should pin down three cases. After a failure in wave 4, completing all generators must leave the reward at wave 4 and the maximum untouched, with no ShowBestWave call. Exiting inside the pause after wave 5 begins must yield both the saved maximum and the bonus. Failing during deltaTime must activate nothing. Calling OnExit after OnMissionFailed should still add the deaths and kills only once, and an undisturbed run should show its milestone message one second into the wave as it does today.

@@ -6,7 +6,8 @@
  * reports back through OnEventDone, which starts the next wave once all active generators are
  * done. Kills, shots, headshots and cash are tallied as addKills, addShot, addHeadShot and addCash
  * are called. OnExit or OnMissionFailed packs the tallies into a MissionReward, passes it through
- * LevelController.transmitObject and loads the score scene.
+ * LevelController.transmitObject and loads the score scene. From then on isOver is set and no
+ * wave is started, announced or recorded, even while the score scene is still waiting to load.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,10 @@
 	public int exp;
 	public int sumZombie;
 	public float startTime;
+	/// <summary>
+	/// Set once by EndRun. The wave coroutine checks it after every wait, so a wave change that is
+	/// already under way stops there.
+	/// </summary>
 	public bool isOver = false;
 	float lastCheckKillStreakTime = 0;
 	int bestExp;
@@ -193,13 +198,14 @@
 	public System.Action changeWave;
 	public System.Action changeEnd;
 	public System.Action finishedWave;
-	public IEnumerator OnChangeNextState(){
-		wave++;
-		// A new best is recorded only on multiples of 5 beyond the stored maximum. Each one adds
-		// fWaveResource and fWaveExp to the bonus totals paid out when the run ends.
+	/// <summary>
+	/// Records a new best only on multiples of 5 beyond the stored maximum, and returns whether it
+	/// did. The maximum and the bonus totals paid out when the run ends change together, with no
+	/// wait between them, so a saved milestone is always part of the reward.
+	/// </summary>
+	bool RecordBestWave(){
 		if(wave>GameZomSetting.GetInstance().playerConfiguration.maxEndlessSniperWave){
 			if(wave%5==0){
-				yield return new WaitForSeconds(1.0f);
 				GameZomSetting.GetInstance().playerConfiguration.maxEndlessSniperWave = wave;
  
 				Resource bestWaveResource = fWaveResource(wave);
@@ -207,9 +213,28 @@
 				this.bestWaveResource += bestWaveResource;
 				this.bestExp += bestExp;
 
-				endlessSniperController.endlessSniperUIManager.ShowBestWave(wave,bestWaveResource,bestExp);
+				return true;
 			}
 			
+		}
+		return false;
+	}
+	/// <summary>
+	/// Moves on to the next wave. The run can end during either wait, so isOver is checked again
+	/// after each of them.
+	/// </summary>
+	public IEnumerator OnChangeNextState(){
+		if(isOver){
+			yield break;
+		}
+		wave++;
+		if(RecordBestWave()){
+			// Only the message is delayed; the record and its bonus already count.
+			yield return new WaitForSeconds(1.0f);
+			if(isOver){
+				yield break;
+			}
+			endlessSniperController.endlessSniperUIManager.ShowBestWave(wave,fWaveResource(wave),fWaveExp(wave));
 		}
 		// Reset before the wait; currentWaveSum gets its real value only after the state's
 		// deltaTime delay.
@@ -220,14 +245,27 @@
 		endlessZombieProfile.hp_rate = hp_rate;
 		State currentState = state;
 		if(currentState.warningFrontWord){
-			endlessSniperController.showWarningWord(GameZomSetting.GetInstance().wordManager.GetWord("uiEndlessSniper1")+" "+wave);
+			ShowWaveWarning();
 		}
 		// The pause between waves comes from the serialized state's deltaTime. The warning text
 		// can show before it, after it or both.
 		yield return new WaitForSeconds ((float)currentState.deltaTime);
+		if(isOver){
+			yield break;
+		}
 		if(currentState.warningAfterWord){
-			endlessSniperController.showWarningWord(GameZomSetting.GetInstance().wordManager.GetWord("uiEndlessSniper1")+" "+wave);
-		}
+			ShowWaveWarning();
+		}
+		ActivateGenerators(currentState);
+	}
+	void ShowWaveWarning(){
+		endlessSniperController.showWarningWord(GameZomSetting.GetInstance().wordManager.GetWord("uiEndlessSniper1")+" "+wave);
+	}
+	/// <summary>
+	/// Picks this wave's generators at random and starts them. It contains no wait, so the run
+	/// cannot end halfway through it.
+	/// </summary>
+	void ActivateGenerators(State currentState){
 
 		// Capped to the number of generator objects, so no more generators are activated than
 		// exist.
@@ -309,7 +347,9 @@
 			}
 		}
 		
-		if(isAll){
+		// A generator can still report while the score level waits to load; a finished run gets no
+		// further wave.
+		if(isAll && !isOver){
 			Debug.Log("Change TO Next State");
 			
 			// Objects tagged npc_follow_target that carry a ZombieAttractTarget have their die
@@ -329,71 +369,51 @@
 		}
 	}
 	public void OnExit(){
-		if (endlessSniperController != null) {
-			// isOver stops a second call to this method or OnMissionFailed from adding stats and
-			// rewards twice.
-			if(!isOver){
-				GameZomSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
-				GameZomSetting.GetInstance().playerConfiguration.deaths++;
-				GameZomSetting.GetInstance().playerConfiguration.shootHeadCount+=headShotsNum;
-				MissionReward reward;
-				reward = new MissionReward ();
-				reward.lostHP = endlessSniperController.getDamageReceiveRate ();
-
-				reward.resource.gold = 0;
-				reward.resource.cash = cashRewards;
-
-				reward.headshots = headShotsNum;
-				reward.kills = killZombieNum;
-				reward.headshots = headShotsNum;
-				// Exp is wave*3 for the wave reached plus the milestone bonuses gathered in
-				// OnChangeNextState.
-				reward.exp = waveExp + bestExp;
-
-				reward.time = (int)(Time.time - startTime);
-
-				reward.headshotCash = headshotCashRewards;
-				reward.wave = wave;
-				reward.endlessResource = waveResource + bestWaveResource;
-				isOver = true;
-				endlessSniperController.ShowFailEffect();
-				LevelController.GetInstance ().transmitObject = reward;
-				StartCoroutine(LoadScoreLevelDelay(0.0f));
-			}
-		}
+		EndRun(0.0f);
 	}
 	/// <summary>
 	/// Same as OnExit, except that the score level loads after 3.5 seconds instead of at once.
 	/// </summary>
 	public void OnMissionFailed(){
-		if (endlessSniperController != null) {
-			if(!isOver){
-				GameZomSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
-				GameZomSetting.GetInstance().playerConfiguration.deaths++;
-				GameZomSetting.GetInstance().playerConfiguration.shootHeadCount+=headShotsNum;
-				MissionReward reward;
-				reward = new MissionReward ();
-				reward.lostHP = endlessSniperController.getDamageReceiveRate ();
-				
-				reward.resource.gold = 0;
-				reward.resource.cash = cashRewards;
-				
-				reward.headshots = headShotsNum;
-				reward.kills = killZombieNum;
-				reward.headshots = headShotsNum;
-				reward.exp = waveExp + bestExp;
-				
-				reward.time = (int)(Time.time - startTime);
-				
-				reward.headshotCash = headshotCashRewards;
-				reward.wave = wave;
-				reward.endlessResource = waveResource + bestWaveResource;
-				isOver = true;
-				endlessSniperController.ShowFailEffect();
-				LevelController.GetInstance ().transmitObject = reward;
-				StartCoroutine(LoadScoreLevelDelay(3.5f));
-			}
-		}
+		EndRun(3.5f);
+	}
+	/// <summary>
+	/// Ends the run once: adds the tallies to the player's totals, hands the reward over and loads
+	/// the score level after scoreDelay seconds. isOver stops a second call from adding stats and
+	/// rewards twice, and keeps the wave loop from going on during the delay.
+	/// </summary>
+	void EndRun(float scoreDelay){
+		if (endlessSniperController == null || isOver) {
+			return;
+		}
+		GameZomSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
+		GameZomSetting.GetInstance().playerConfiguration.deaths++;
+		GameZomSetting.GetInstance().playerConfiguration.shootHeadCount+=headShotsNum;
+		MissionReward reward = BuildReward ();
+		isOver = true;
+		endlessSniperController.ShowFailEffect();
+		LevelController.GetInstance ().transmitObject = reward;
+		StartCoroutine(LoadScoreLevelDelay(scoreDelay));
+	}
+	MissionReward BuildReward(){
+		MissionReward reward = new MissionReward ();
+		reward.lostHP = endlessSniperController.getDamageReceiveRate ();
+
+		reward.resource.gold = 0;
+		reward.resource.cash = cashRewards;
+
+		reward.kills = killZombieNum;
+		reward.headshots = headShotsNum;
+		// Exp is wave*3 for the wave reached plus the milestone bonuses gathered in
+		// RecordBestWave.
+		reward.exp = waveExp + bestExp;
+
+		reward.time = (int)(Time.time - startTime);
+
+		reward.headshotCash = headshotCashRewards;
+		reward.wave = wave;
+		reward.endlessResource = waveResource + bestWaveResource;
+		return reward;
 	}
 	// Update is called once per frame
 	void Update () {
